In bingo call-outs where the letter and the number play as separate clips, the pause between them is fixed at 0.4 seconds. Fast game modes and some localized voice packs need a shorter or longer gap. Designers should be able to tune this gap per controller without changing code, and the current pacing should stay the default.

Today Play_CallOut has two paths for Bingo75 and BingoFast60. If the 75-clip table is complete, it plays a single clip. Otherwise it plays the column letter and then starts Play_DelayedNumber with a hard-coded 0.4f. The coroutine waits that long and then plays the number from m_BingoNumbersCallOuts. The gap can only be changed by editing the literal, and both doc comments repeat the 0.4 s figure. This is the spot where pacing matters most for a caller, yet, like the 1.5 s level-load guard in PlaySoundOneShot, it cannot be set in the inspector.

I want a public float field, m_CallOutNumberDelay, placed next to m_bingoSounds and defaulting to 0.4f. The StartCoroutine call will pass this field instead of the literal. I am not adding a parameter to Play_CallOut, because it is public and probably called from game code with a fixed signature. A field also matches how this class already exposes its tuning, such as m_SoundVolume and m_MusicVolume. Play_DelayedNumber already takes delayTime, so the coroutine itself stays the same. Its comment and the Play_CallOut comment need to stop promising 0.4 s.

The field is serialized. Scenes and prefabs that predate it should pick up the initializer value of 0.4, so existing behaviour stays as it is. The complete 75-clip path and the other bingo types never use the delay, so they are unaffected. A value of zero or less probably makes WaitForSeconds resume on the next frame. The number would then start almost together with the letter on another idle source. I accept that as the designer's choice and do not clamp it. A test should check that the default is still 0.4. It should also check that, with a short table, changing the field changes when the number clip starts, and that the 75-clip path ignores the field.

Example: number 42 in Bingo75 with a 60-clip m_Bingo75NumbersCallOuts table and a 60-clip m_BingoNumbersCallOuts table. Column (42-1)/15 = 2 plays N. Today index 41 % 60 = 41 plays 0.4 s later. With the change and m_CallOutNumberDelay set to 0.25, N plays immediately and index 41 follows 0.25 s later. With a 75-clip table, number 42 plays index 41 straight away in both versions.

@@ -38,6 +38,12 @@
 	public AudioClip				m_Zap;
 
 	public SoundLocalization m_bingoSounds;
+
+	/// <summary>
+	/// Seconds between the column letter and the number when a call-out is split in two. The
+	/// default of 0.4 keeps the usual pacing; lower it for faster games.
+	/// </summary>
+	public float m_CallOutNumberDelay = 0.4f;
 
 	public float m_SoundVolume					= 1.0f;
 	public float m_MusicVolume					= 0.4f;
@@ -431,7 +437,8 @@
 	/// <summary>
 	/// With a full table of 75 clips, number 42 plays index 41 directly. With any other table size,
 	/// the column letter (number-1)/15 plays first (42 gives 41/15 = 2, which is N) and the number
-	/// follows 0.4 s later. Other bingo types index the general table modulo its length, so with 90
+	/// follows m_CallOutNumberDelay seconds later (0.4 by default). Other bingo types index the
+	/// general table modulo its length, so with 90
 	/// clips number 95 plays index 4.
 	/// </summary>
 	public void Play_CallOut(int number, BingoType bingoType)
@@ -465,7 +472,7 @@
 					PlaySoundOneShot (m_bingoSounds.m_BingoLettersO);
 					break;
 				}
-				StartCoroutine (Play_DelayedNumber (number, 0.4f));	
+				StartCoroutine (Play_DelayedNumber (number, m_CallOutNumberDelay));	
 			}
 		} else {
 			if (number - 1 < 0 || m_bingoSounds.m_BingoNumbersCallOuts.Length == 0) {
@@ -476,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine on this component, so the number clip plays 0.4 s after the letter. It
+	/// Runs as a coroutine on this component, so the number clip plays delayTime seconds after the
+	/// letter (m_CallOutNumberDelay when started from Play_CallOut). It
 	/// does not check m_bingoSounds again and relies on Play_CallOut having checked it.
 	/// </summary>
 	IEnumerator Play_DelayedNumber(int number, float delayTime){
